The folder picker shows only each folder's short name. Same-named folders in different mailboxes or under different parents, such as several "Inbox" or "Archive" folders, look identical. Hovering over a folder should show its full path so users can tell which one they are checking.

Today two places build the same kind of node: `PopulateTreeViewRoot` for the default folders under each store root, and `PopulateTreeView` for subfolders loaded on expand. Both create a `TreeNode` with `Text` set to the folder's `Name` and `Tag` set to the folder. Both add the empty placeholder child when the folder has subfolders, and both pre-check the node through `parent_form.FolderIsInList` with the "EntryID,StoreID" key. The name is the only thing the user sees. Once the tree is expanded and scrolled, nothing tells which mailbox or branch a row belongs to. The tree view's node tooltips are not switched on either.

Outlook already gives every folder a `FolderPath`, for example "\\StoreA\Inbox\Projects". I want that as the node's `ToolTipText`, with `ShowNodeToolTips` turned on in the designer block for `treeView1`. I could add the tooltip line to both builders separately. But they are already copies of each other, and a third field would widen the gap between them. So I move node creation into one private helper, `NewFolderNode`, and call it from both places. The placeholder rule, the pre-check and the existing comments move with it unchanged, so `Text`, `Tag`, `Checked` and the placeholder child come out exactly as before.

Reading `FolderPath` is another COM call and can fail for some folders or for test doubles. I wrap it in the same bare `try { } catch { }` style that `PopulateTreeViewRoot` already uses, so a failure only leaves the tooltip empty. Store root nodes are built in `ScanMailboxes` with the root folder's name, which already identifies the mailbox, so they stay without a tooltip. Callers that read `treeView1.Nodes`, expand nodes or set `Checked` still find the same nodes at the same positions. A test should assert that a default folder node and an expanded child node carry their folder's path as `ToolTipText`, and that `Checked` is still pre-set as before.

For example, take two Exchange mailboxes, StoreA and StoreB, each with an Inbox that has a "Projects" subfolder. Today, hovering either "Projects" row shows nothing, and both rows read "Projects". With the new lines, hovering shows "\\StoreA\Inbox\Projects" for one and "\\StoreB\Inbox\Projects" for the other. If `FolderPath` throws for a folder, that node still shows "Projects" with its check state, just without a tooltip.

@@ -199,15 +199,29 @@
         catch { }
         if (fld == null) continue;
         if (this.CopyToItself(fld)) continue;
-        TreeNode newNode = new TreeNode() { Text = fld.Name, Tag = fld };
-        // An empty child with no Tag marks a folder that has subfolders, giving it an expand glyph
-        // until PopulateTreeView replaces it.
-        if (fld.Folders.Count > 0) newNode.Nodes.Add("");
-        // The key uses the same "EntryID,StoreID" pair format that each rule entry stores for its
-        // folders.
-        newNode.Checked = this.parent_form.FolderIsInList(fld.EntryID + "," + fld.StoreID);
-        parentNode.Nodes.Add(newNode);
-      }
+        parentNode.Nodes.Add(this.NewFolderNode(fld));
+      }
+    }
+
+    /// <summary>
+    /// Builds the node for one folder, with its full folder path as tooltip so that folders with
+    /// the same name in different stores or branches can be told apart.
+    /// </summary>
+    private TreeNode NewFolderNode(Microsoft.Office.Interop.Outlook.MAPIFolder fld)
+    {
+      TreeNode newNode = new TreeNode() { Text = fld.Name, Tag = fld };
+      // An empty child with no Tag marks a folder that has subfolders, giving it an expand glyph
+      // until PopulateTreeView replaces it.
+      if (fld.Folders.Count > 0) newNode.Nodes.Add("");
+      // The key uses the same "EntryID,StoreID" pair format that each rule entry stores for its
+      // folders.
+      newNode.Checked = this.parent_form.FolderIsInList(fld.EntryID + "," + fld.StoreID);
+      try
+      {
+        newNode.ToolTipText = fld.FolderPath;
+      }
+      catch { }
+      return newNode;
     }
 
     private bool CopyToItself(Microsoft.Office.Interop.Outlook.MAPIFolder f)
@@ -229,10 +243,7 @@
         foreach (Microsoft.Office.Interop.Outlook.MAPIFolder childFolder in childFolders)
         {
           if (this.CopyToItself(childFolder)) continue;
-          TreeNode newNode = new TreeNode() { Text = childFolder.Name, Tag = childFolder };
-          if (childFolder.Folders.Count > 0) newNode.Nodes.Add("");
-          newNode.Checked = this.parent_form.FolderIsInList(childFolder.EntryID + "," + childFolder.StoreID);
-          parentNode.Nodes.Add(newNode);
+          parentNode.Nodes.Add(this.NewFolderNode(childFolder));
         }
       }
     }
@@ -352,6 +363,7 @@
       this.treeView1.FullRowSelect = true;
       this.treeView1.Location = new System.Drawing.Point(6, 3);
       this.treeView1.Name = "treeView1";
+      this.treeView1.ShowNodeToolTips = true;
       this.treeView1.Size = new System.Drawing.Size(690, 233);
       this.treeView1.TabIndex = 24;
       this.treeView1.BeforeCheck += new System.Windows.Forms.TreeViewCancelEventHandler(this.treeView1_BeforeCheck);
